The playlist tests only check moves around a playing song. With nothing playing, the up, down, to-top and to-bottom moves on real songs are never checked. The free moves are only tried on an id that no song has. Nothing checks what a move does when a deleted song sits between two shown songs.

Please cover these cases:
- reordering a queue that has nothing playing, including moves at the ends that have nowhere to go;
- the free moves on a queue restored from a save string;
- single steps that pass over hidden deleted songs.

These are the moves the list tabs use most when idle.

The one move test builds a queue of p, a and b and starts p playing. It then checks that upper, downer and down on the playing song change nothing. It checks that up on the row under p cannot pass it, and that upper on b lands it straight under p. After that, a small queue with x deleted gets freeUpper, freeDowner and freeDown on id 99, which no song has, and the shown list stays a, b. So the only moves on real rows that are ever checked are the ones that run into the playing song. The ordinary use of the list is never checked: a queue where nothing has started and songs get shuffled around.

Here is what that leaves open. For Queue("a", "b", "c") with nothing playing, no test says that upper on c gives c, a, b. Nothing pins downer to the bottom, and nothing pins up and down to a swap with the neighbour. The free moves are only known to leave the list unchanged on a bad id. Whether freeUpper on a real song moves it at all is untested. A broken free move would pass today's suite.

There is also a subtler gap around deleted songs. delete hides a song from getShowList, as the idle block and the random and next tests show. It probably does not remove the song from the list the moves work on. Take a, x, b with x deleted. If down on a swaps it with its raw neighbour, it swaps with the hidden x, and the shown list stays a, b. The user presses down and nothing visible happens. The test I want says down on a shows b, a. If the code swaps with the hidden song, that test fails, and that is exactly the signal wanted.

I add a small helper, Moved. It takes the playlist, the move as an Action<int>, and a song name. It looks up the id through Id, applies the move and returns Shown. Each step of a sequence then reads as one Assert.Equal on the expected order. Shown appends a star to the playing song, so every such assert also confirms that no move starts anything playing. That check comes free. I pass each move as a lambda, id => playlist.upper(id), rather than as a method group. I do not want to depend on whether the moves return void or a value; a call expression works as an Action body either way. Action lives in System, so the using list gains `using System;`.

Putting the names in an expression rather than calling the moves inline keeps the new tests short. It also makes the sequence of orders the thing a reader scans. I leave the existing test alone. Its checks stay exactly as they are and only new cases are added. Id still relies on Single, so every queue in the new tests keeps its shown names unique. That holds for a, b, c and for the deleted x, which is hidden when Id is called on the others.

The first new test, MovesReorderAQueueWithNothingPlaying, starts from a, b, c:
- upper on c gives c, a, b.
- downer on c puts it back at the bottom, giving a, b, c.
- down on a gives b, a, c.
- up on a restores a, b, c.

The ends come next, where a move has nowhere to go. On the first song, a, neither up nor upper changes anything. On the last song, c, neither down nor downer changes anything. These edge checks matter because an off-by-one at the bounds is the typical failure of swap code, and the existing test never reaches them without a playing song in the way.

The free moves need songs that are actually free. The save-string test already shows that songs read back through the Playlist(string, true) constructor have isFree set to True. So the second test builds its queue from "$%a@:@@:@1@:@u@#@b@:@@:@2@:@u@#@c@:@@:@3@:@u%$", in the same wrapped format, with empty singers. I could have used Queue as the idle block does. But then freeUpper might be ignoring songs that are not free, and a passing test would prove nothing.

The free sequence mirrors the ordinary one:
- freeUpper on c gives c, a, b.
- freeDowner on c gives a, b, c.
- freeDown on a gives b, a, c.

At the ends, freeDown and freeDowner on c, now last, leave b, a, c unchanged, and so does freeUpper on b, now first. The file never calls a free single step up, so I do not invent one.

The third test, MovesStepOverDeletedSongs, covers the hidden-song case in three shapes:
- The deleted song sits between the two shown ones: a, x, b with x deleted. down on a should show b, a, and up on a should bring back a, b.
- The deleted song sits first: x, a, b with x deleted. upper on b should show b, a. Ending up above a hidden song is fine, since only the shown order matters.
- The deleted song sits last: a, b, x with x deleted. downer on a should show b, a.

The free version repeats the middle case on a restored queue, where freeDown on a should show b, a. Every assert goes through Shown, so it also confirms that x stays hidden throughout. A move that brought a deleted song back would change the length of the array and fail.

Let me check the expected values against the one known rule of placement. The existing test says upper on b with p playing gives p*, b, a, so upper means just below the playing song. With no playing song there is nothing above the top row, so c, a, b is the consistent reading. Likewise, downer on the playing song changes nothing, and downer on a plain song means the bottom. These are the meanings the form probably relies on, and the new asserts only restate them for the idle queue.

The header comment names three helpers and lists the areas covered. It becomes false once a fourth helper and three more areas exist. I rewrite it to name the move helper and to mention idle reordering, free moves on a restored queue and moves past deleted songs. No other comment describes what the new tests change. The idle block's remark about id 99 stays true.

Nothing outside the test file changes. Playlist's behaviour is only asserted, never altered. No earlier check is loosened or dropped. If any of the deleted-song asserts fail against the current implementation, the failure shows that a move is being spent on a hidden row.

@@ -1,10 +1,12 @@
 /*
- * Checks the Playlist's queue rules directly, without the form. Three helpers build a queue
- * through 点歌 request text, print it with a star on the playing song, and look up a song's id by
- * name. The tests then cover moves around the playing song, numbering and duplicates, ending
- * playback, save-string and pasted-list parsing, and random and next picks that skip deleted
- * songs.
+ * Checks the Playlist's queue rules directly, without the form. Four helpers build a queue
+ * through 点歌 request text, print it with a star on the playing song, look up a song's id by
+ * name, and apply one move to a named song and print the result. The tests then cover moves
+ * around the playing song, moves in a queue with nothing playing, free moves on a restored queue,
+ * moves past deleted songs, numbering and duplicates, ending playback, save-string and
+ * pasted-list parsing, and random and next picks that skip deleted songs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -38,6 +40,14 @@
             // Single throws if the name is missing or appears twice, so callers must keep shown
             // names unique.
             return playlist.getShowList().Single(song => song.name == name).id;
+        }
+
+        private static string[] Moved(Playlist playlist, Action<int> move, string name)
+        {
+            // Applies one move to the named song and gives the list as shown afterwards, so each
+            // step of a sequence reads as one assert, star included.
+            move(Id(playlist, name));
+            return Shown(playlist);
         }
 
         [Fact]
@@ -73,6 +83,24 @@
         }
 
         [Fact]
+        public void MovesReorderAQueueWithNothingPlaying()
+        {
+            Playlist playlist = Queue("a", "b", "c");
+            // With no playing song, upper takes a song to the very top and downer to the very
+            // bottom; up and down swap it with its shown neighbour. No move starts a song playing.
+            Assert.Equal(new[] { "c", "a", "b" }, Moved(playlist, id => playlist.upper(id), "c"));
+            Assert.Equal(new[] { "a", "b", "c" }, Moved(playlist, id => playlist.downer(id), "c"));
+            Assert.Equal(new[] { "b", "a", "c" }, Moved(playlist, id => playlist.down(id), "a"));
+            Assert.Equal(new[] { "a", "b", "c" }, Moved(playlist, id => playlist.up(id), "a"));
+            // At the ends a move has nowhere to go: up and upper on the first song, down and
+            // downer on the last, leave the order as it is.
+            Assert.Equal(new[] { "a", "b", "c" }, Moved(playlist, id => playlist.up(id), "a"));
+            Assert.Equal(new[] { "a", "b", "c" }, Moved(playlist, id => playlist.upper(id), "a"));
+            Assert.Equal(new[] { "a", "b", "c" }, Moved(playlist, id => playlist.down(id), "c"));
+            Assert.Equal(new[] { "a", "b", "c" }, Moved(playlist, id => playlist.downer(id), "c"));
+        }
+
+        [Fact]
         public void InputReadsOutputBack()
         {
             List<Song> songs = new List<Song> { new Song { name = "晴天", singer = "周杰伦", userName = "u" }, new Song { name = "a name of over sixteen" } };
@@ -127,6 +155,21 @@
         }
 
         [Fact]
+        public void FreeMovesReorderARestoredQueue()
+        {
+            // Songs read from a save string have isFree set, so the free moves apply to them.
+            Playlist playlist = new Playlist("$%a@:@@:@1@:@u@#@b@:@@:@2@:@u@#@c@:@@:@3@:@u%$", true);
+            Assert.Equal(new[] { "c", "a", "b" }, Moved(playlist, id => playlist.freeUpper(id), "c"));
+            Assert.Equal(new[] { "a", "b", "c" }, Moved(playlist, id => playlist.freeDowner(id), "c"));
+            Assert.Equal(new[] { "b", "a", "c" }, Moved(playlist, id => playlist.freeDown(id), "a"));
+            // At the ends the free moves change nothing: freeDown and freeDowner on the last song,
+            // freeUpper on the first.
+            Assert.Equal(new[] { "b", "a", "c" }, Moved(playlist, id => playlist.freeDown(id), "c"));
+            Assert.Equal(new[] { "b", "a", "c" }, Moved(playlist, id => playlist.freeDowner(id), "c"));
+            Assert.Equal(new[] { "b", "a", "c" }, Moved(playlist, id => playlist.freeUpper(id), "b"));
+        }
+
+        [Fact]
         public void PushCountsAddedExistingAndFailedLinesAndSkipsComments()
         {
             Playlist playlist = new Playlist();
@@ -163,5 +206,29 @@
             Assert.Equal("c", c.name);
             Assert.Equal("a", playlist.selectNext(c).name);
         }
+
+        [Fact]
+        public void MovesStepOverDeletedSongs()
+        {
+            // Even if a deleted song keeps its place in the queue, a single step must pass it:
+            // each move is judged by the shown list, and the deleted x stays hidden throughout.
+            Playlist middle = Queue("a", "x", "b");
+            middle.delete(Id(middle, "x"));
+            Assert.Equal(new[] { "b", "a" }, Moved(middle, id => middle.down(id), "a"));
+            Assert.Equal(new[] { "a", "b" }, Moved(middle, id => middle.up(id), "a"));
+
+            Playlist first = Queue("x", "a", "b");
+            first.delete(Id(first, "x"));
+            Assert.Equal(new[] { "b", "a" }, Moved(first, id => first.upper(id), "b"));
+
+            Playlist last = Queue("a", "b", "x");
+            last.delete(Id(last, "x"));
+            Assert.Equal(new[] { "b", "a" }, Moved(last, id => last.downer(id), "a"));
+
+            // The same holds for a free step on a restored queue.
+            Playlist free = new Playlist("$%a@:@@:@1@:@u@#@x@:@@:@2@:@u@#@b@:@@:@3@:@u%$", true);
+            free.delete(Id(free, "x"));
+            Assert.Equal(new[] { "b", "a" }, Moved(free, id => free.freeDown(id), "a"));
+        }
     }
 }
